The shop panels in the Home and Game scenes wake their BuyCoinsPopupManager too early. Its Awake and OnEnable run while the background, prices, coin label, pack buttons and close button are not set or built yet. The panels should wake only once they are fully assembled, in both scenes, so their own setup, including the in-game self-hiding, sees the finished panel.

Panel makes the panel object with Child, moves it above the screen, and then calls AddComponent<BuyCoinsPopupManager>() while the object is still active. In Unity, adding a component to an active GameObject runs Awake and OnEnable at once, inside the AddComponent call. At that moment m.Background, the curves, animationDuration, disabledIfOpen and playerCoins are all unset. The panel has no children yet: "Top/Coins/Text" and "Close" come a few lines later, and the packs, prices, "Video", "Wheel", "Lifes/…" and "AskFriend" are built back in Build. The prices arrays are also assigned only after Panel returns. The file's own header says BuyCoinsPopupManager looks up child paths, and Build's closing comment says each panel hides itself on Awake in game. So that Awake probably works against a bare object with null fields. That can throw, or leave the panel showing or half set up.

The file already handles this pattern correctly for the video popup. It sets "VideoPopup" inactive before adding its PopupManager, so nothing wakes early. I want the same for the two shop panels. Panel will set the panel object inactive before AddComponent, so no Awake runs there. Build will then activate coins and lives once everything is in place. Moving the AddComponent later is not enough, because Build still fills prices and builds the packs after Panel returns. Only deactivating until the end covers all of it.

The home case needs care. Today, on the map, the panels also wake during AddComponent and are then switched off at the end of Build. The Animator's states later show them. To keep that sequence, I activate both panels in every scene and then, if home, deactivate them again as before. So in both scenes Awake and OnEnable still run exactly once during Build, just after setup instead of before it. On the map the panels still end up inactive and waiting for the Animator. The linking loop over Engine.AllObjects only stores references, so its place before the activation does not matter. Buttons built under an inactive parent keep their onClick listeners, so the Close, pack and price handlers are unaffected. The comments on Panel and at the end of Build need to say that the panel comes back asleep and is woken by Build.

Take the coins panel in the Game scene as an example. Today, when its Awake runs, Background is null, prices is null, playerCoins is null and the panel has zero children. With the change, Awake runs with Background pointing at "PopupBackground", prices holding five labels ("-" for the four packs and the wheel), and "Packs", "Video", "Wheel", "Top" and "Close" present. For the lives panel, Awake will see three price labels filled from IAPManager.GetLifesPricesFromIndex and the "Lifes/0..2" and "AskFriend" children, where today it sees none.

A test should check this in the Game scene. After Build the panels should be hidden by their own Awake, and "CoinsPanel/Close" should still be clickable as the in-game tests do. On Home, "CoinsPanel/Wheel" should still work once the Animator shows the panel.

@@ -66,7 +66,10 @@
 				u.Prices = coins.prices.Take(4).ToArray();
 			}
 		}
-		// In game each panel hides itself on Awake; on the map the Animator's states show them.
+		// Only now, with every field set and every child path built, the panels wake. In game each panel hides
+		// itself on Awake; on the map the Animator's states show them.
+		coins.gameObject.SetActive(true);
+		lives.gameObject.SetActive(true);
 		if (home)
 		{
 			coins.gameObject.SetActive(false);
@@ -75,11 +78,13 @@
 	}
 
 	// A panel waiting above the screen, with the player's coins at the top and a close button: in game it slides
-	// back up; on the map the Animator takes it back.
+	// back up; on the map the Animator takes it back. It is returned inactive, so that its Awake waits until Build
+	// has finished it.
 	static BuyCoinsPopupManager Panel(Transform parent, string name, GameObject background)
 	{
 		Transform t = Child(parent, name, typeof(Image));
 		((RectTransform)t).anchoredPosition = new Vector2(0f, 1400f);
+		t.gameObject.SetActive(false);
 		BuyCoinsPopupManager m = t.gameObject.AddComponent<BuyCoinsPopupManager>();
 		m.Background = background;
 		m.openingCurve = m.delayCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
